After a VIP player requests a boss teleport, the teleport button stays visible. It only changes to the cooldown display on a later panel refresh or on the periodic check in Update. The cooldown display also shows no remaining time. It lingers after the 20 has passed, until that same periodic check runs. The boss panel should switch to the cooldown display as soon as a teleport is requested. It should count down the remaining time and offer teleport again as soon as the cooldown ends.

Today the go/teleport/cooldown rule lives in two places. RefreshWildBoss applies it when the panel is rebuilt. Update applies it only when `Time.frameCount % 1200 == 0`. OnClickTrans checks the cooldown, sends `C2S_RequestTransBossID` and stamps `SynchroTime` with `CurTime`. It never touches `transBtn` or `transCD`. So after a successful request the teleport button keeps showing. A second tap just produces client message 464. The cooldown object finally appears on the next refresh or the next 1200th frame. The reverse is just as slow: `transCD` stays up after the cooldown has run out, until one of those two triggers fires. `transCD` also has no way to show how long is left.

I want three small pieces. First, an optional label field beside `transCD` for the remaining time. Second, OnClickTrans switches to the cooldown display right after it stamps `SynchroTime`. Third, a per-frame block at the top of Update runs only while `transCD` is active. It writes `20 - (CurTime - SynchroTime)` into the label. Once the elapsed time reaches 20, it hides `transCD` and shows `transBtn`. I could make the existing 1200-frame check run every frame instead. That would re-evaluate the whole VIP rule constantly and toggle `goBtn` each frame. Limiting the per-frame work to the case where the cooldown is visible keeps it cheap and leaves the periodic rule as it is.

Some edge cases. The new block only hands the button back when `transCD` is already active. Elsewhere `transCD` is only switched on in the VIP 3+ branch, so restoring `transBtn` from it matches what the periodic rule would pick. If the VIP level drops, the existing rules still turn `transCD` off and the block stops running. The label is null-checked like every other optional reference here, so prefabs without it keep working. I write the remaining time as a plain expression on `CurTime` and `SynchroTime` instead of declaring a local. That avoids assuming their numeric type. The comment in Update claims the buttons keep their last state between checks. It becomes inaccurate, so I reword it. The OnClickTrans summary also gets a note that it switches the display itself.

Two worked cases. With SynchroTime 100 and CurTime 115, the present code shows either a bare `transCD` or a still-visible `transBtn`. It depends on when the last refresh ran. With the change, after a request at 100 the cooldown shows at once and the label reads 5 at CurTime 115. At CurTime 120 the elapsed time is 20, which fails `< 20`. The new block hides `transCD` and shows `transBtn` in that same frame. Before, it could take up to 1199 more frames.

A test should tap teleport with the cooldown expired and check that `transBtn` hides and `transCD` shows immediately. It should then advance `CurTime` and check that the label counts down, and that the button returns exactly when the elapsed time reaches 20. A tap during the cooldown must still give message 464 and leave the display unchanged, because that early return is untouched.

@@ -90,6 +90,11 @@
     /// wildBossMng.SynchroTime) is still running.
     /// </summary>
     public GameObject transCD;
+    /// <summary>
+    /// Optional label on transCD showing how much of the cooldown of 20 is left; Update counts it
+    /// down every frame while transCD is showing.
+    /// </summary>
+    public UILabel transCDLab;
 
     #endregion
 
@@ -476,7 +481,7 @@
     /// Teleport cooldown: a request within 20 of the last SynchroTime is refused with message 464.
     /// Example: SynchroTime 100 and CurTime 115 gives 15, which is refused; at CurTime 120 the
     /// request goes out and SynchroTime becomes 120. Update and RefreshWildBoss use the same 20 to
-    /// swap transBtn and transCD.
+    /// swap transBtn and transCD; a sent request switches to transCD right away.
     /// </summary>
     protected void OnClickTrans(GameObject _go)
     {
@@ -487,6 +492,15 @@
         }
         GameCenter.wildBossMng.C2S_RequestTransBossID(GameCenter.wildBossMng.CheckBossID);
         GameCenter.wildBossMng.SynchroTime = GameCenter.mainPlayerMng.CurTime;
+        // Show the cooldown at once so the countdown starts with the request.
+        if (transBtn != null)
+        {
+            transBtn.SetActive(false);
+        }
+        if (transCD != null)
+        {
+            transCD.SetActive(true);
+        }
     }
 
     private void ForbidContinueClick()
@@ -1048,8 +1062,28 @@
         {
             toggles[0].value = true;
         }
+        // While the teleport cooldown is showing, count it down every frame and give the teleport
+        // button back as soon as 20 has passed.
+        if (transCD != null && transCD.activeSelf)
+        {
+            if (GameCenter.mainPlayerMng.CurTime - GameCenter.wildBossMng.SynchroTime < 20)
+            {
+                if (transCDLab != null)
+                {
+                    transCDLab.text = (20 - (GameCenter.mainPlayerMng.CurTime - GameCenter.wildBossMng.SynchroTime)).ToString();
+                }
+            }
+            else
+            {
+                transCD.SetActive(false);
+                if (transBtn != null)
+                {
+                    transBtn.SetActive(true);
+                }
+            }
+        }
         // Once every 1200 frames, this re-applies the same go/teleport/cooldown rule as
-        // RefreshWildBoss; between checks the buttons keep their last state.
+        // RefreshWildBoss; between checks only the countdown above swaps the teleport buttons.
         if (Time.frameCount % 1200 == 0)
         {
             if (curVipLevel >= 3)
